In Average mode the spectrum takes the mean of whatever is drawn, so on a logarithmic scale it averages decibels. Noise and intermittent signals then read lower than their real power. The average also never stops lengthening: after a hundred captures a new one hardly moves the trace, and a signal that changes seems stuck.

Let the user choose to average power instead, and limit how many captures the average reaches back over. The number of captures behind a channel's held trace should be readable too. With nothing chosen, every trace must stay as it is today.

Average mode works on the output of `ComputeDisplay`, which has already passed every bin through `ToDisplayUnit`. The running mean, `held.Values[k] + (values[k] - held.Values[k]) / n`, is therefore a mean of display values. With `YScale` at its default of Logarithmic those are decibels, and a mean of decibels is the geometric mean of the levels, not their mean power.

Take one bin that reads 1 V RMS in the first capture and 0.1 V in the second, shown in dBV. The present code holds 0, then folds in -20 with `n` equal to 2, and draws -10 dBV. The mean power is (1 + 0.01) / 2 = 0.505 V², whose root is about 0.711 V, or about -2.97 dBV. The two answers are 7 dB apart, and only the second says how much power the bin carried.

On a linear scale the same two captures give 0.55 V today, the mean of the voltages, against 0.711 V from the power. So the choice matters there too, only less visibly. This is why I treat it as a question of which quantity is averaged, and not as something special to the logarithmic scale.

The second gap is the divisor. `n` is `held.Count + 1` with no upper bound, so each capture counts for less than the one before. Suppose a bin has sat at 0 dBV for 99 captures and then drops to -20 dBV. Capture 100 moves the trace to -0.2 dBV and the next one to about -0.4. That suits a steady signal, but it is of little use while somebody is adjusting a circuit and watching the screen.

I want both to be settings of the model, in the form it already uses: a string property for the choice, as with `YDisplayMode`, and an integer for the limit. `AverageDomain` starts as DisplayUnit and `AverageCaptures` starts as 0, meaning no limit. Those defaults keep the present arithmetic, which matters because the program already draws through `Display`, and nobody who sets nothing should see a trace move.

Simply switching Average over to power would be less code, but it would change the readings of everyone who uses the mode now. Averaging decibels also has a legitimate use: it flattens the noise floor and keeps rare spikes from dominating. So I keep it as a choice and do not treat it as a mistake to be replaced.

For power I need the bins before the unit conversion. I could undo `ToDisplayUnit`, but that needs an inverse for each unit and depends on its settings not having moved. Splitting the RMS calculation out of `ComputeDisplay` is cleaner: `ComputeRms` returns the volts, `ComputeDisplay` converts them as before with the same signature, and `Display` squares the volts when it averages power. The root and the conversion come last, on the values about to be drawn, so the held array stays in squared volts.

That gives the held arrays two possible meanings, and mixing them would produce nonsense: a stored -60 dB taken as a power has no real root. `Display` therefore remembers whether the held data is power and clears it whenever that changes, next to the existing clear on a new sample interval. Callers that announce changes probably restart the hold themselves already, but the arithmetic should not depend on it. With the default domain the flag never turns true, so this never clears anything.

For the limit, a true moving window would have to keep the last N spectra of every channel and drop the oldest each time. With the larger bin counts that is a lot of memory for a display aid. Capping `n` needs no storage. The average builds up normally for the first N captures, and from then on each new one weighs 1/N while the older ones fade out. That is not exactly the mean of the last N, so the property's comment says how it behaves.

With a limit of 4 the earlier drop looks quite different. The capped divisor is 4, so the first capture at -20 dBV takes the trace from 0 to -5, the second to -8.75 and the third to about -11.6. I store the capped count, not the true one. If the limit is raised later, the average then grows from where it stands, instead of jumping to a tiny weight for captures that have mostly faded already.

Peak hold stays outside both settings. The maximum of a bin is the same capture whether it is compared in volts, decibels or power, so a power variant would add nothing. A limit makes no sense there either, since the maximum does not divide by `n`. I therefore apply the cap only when the mode is not PeakHold, which also leaves its count as the real number of captures.

Once there is a limit, it helps to know whether the average has filled up. The count is already kept per channel, so `HeldCaptures` just returns it: it climbs to the limit and stays there, or keeps climbing when there is none. It gives 0 for a channel with nothing held, and also in Magnitude mode, where data left over from an earlier mode says nothing about the drawn trace.

A few edges need a decision. A limit of 1 makes each capture replace the last, which is Magnitude in effect and harmless. A negative limit behaves like 0, because only positive values cap. The length check on the held array remains, so a different number of bins still starts over at 1. The existing code clones what it stores before drawing; in the power case the conversion builds a new array anyway, so the held one is not shared there either. The comments on the class and on `Display` have to mention averaging and its limit, or they would be incomplete.

Tests should pin the defaults first: two different captures in Average mode must still give the mean of their display values. Then the same two in the power domain should match the decibel value of the root mean square per bin, which for a sine at full and at a tenth of its amplitude is about 2.97 dB below the louder one at the peak. A limit of 4 with a stepped level should follow the -5 and -8.75 sequence, `HeldCaptures` should stop at 4, and switching the domain between captures should start over at 1. The controls that let a user set these still have to be added in the view models, and if the settings are saved anywhere, that needs checking as well.

@@ -5,7 +5,7 @@
 namespace Velbebex.GarraRio.Model.Measurements
 {
     /// <summary>
-    /// Spectrum-mode settings (window, bins, axes, logarithmic unit, zoom) and the FFT they drive:
+    /// Spectrum-mode settings (window, bins, averaging, axes, logarithmic unit, zoom) and the FFT they drive:
     /// <see cref="ComputeDisplay"/> turns a channel's samples into the values spectrum mode draws.
     /// </summary>
     public class SpectrumSettingsModel
@@ -23,6 +23,19 @@
 
         /// <summary>Magnitude, Average or PeakHold.</summary>
         public string YDisplayMode { get; set; } = "Magnitude";
+
+        /// <summary>
+        /// DisplayUnit or Power: what Average takes the mean of. DisplayUnit averages the drawn values,
+        /// which are decibels on a logarithmic scale; Power averages the squared volts and draws their
+        /// root in the display unit. PeakHold is the same either way.
+        /// </summary>
+        public string AverageDomain { get; set; } = "DisplayUnit";
+
+        /// <summary>
+        /// Limit on the captures Average reaches back over; 0 weighs all captures equally, without limit.
+        /// Once that many are in, each new capture weighs 1/AverageCaptures and the older ones fade out.
+        /// </summary>
+        public int AverageCaptures { get; set; }
 
         /// <summary>Linear or Logarithmic.</summary>
         public string YScale { get; set; } = "Logarithmic";
@@ -54,8 +67,20 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Captures behind the channel's average (at most AverageCaptures, when that is set) or
+        /// peak hold; 0 when nothing is held or the mode is Magnitude.
+        /// </summary>
+        public int HeldCaptures(int channel)
+        {
+            if (YDisplayMode == "Magnitude") return 0;
+            return _held.TryGetValue(channel, out var held) ? held.Count : 0;
+        }
+
+        // Per channel: squared volts while _heldPower is set, values in the display unit otherwise.
         private readonly Dictionary<int, (double[] Values, int Count)> _held = new Dictionary<int, (double[], int)>();
         private double _heldInterval;
+        private bool _heldPower;
         private (double Low, double High, int Nyquist, bool Log) _axis = (0, 1, 1, false);
 
         /// <summary>
@@ -93,24 +118,38 @@
         /// <summary>The spectrum of the last 2·bins samples, in the display unit, one value per bin.</summary>
         public double[] ComputeDisplay(double[] samples, out double binWidth)
         {
+            return ComputeRms(samples, out binWidth).Select(ToDisplayUnit).ToArray();
+        }
+
+        /// <summary>The same spectrum in RMS volts, before the conversion to the display unit.</summary>
+        private double[] ComputeRms(double[] samples, out double binWidth)
+        {
             int count = Math.Min(samples.Length, 2 * NumberOfBins);
-            var bins = Spectrum.Compute(samples, samples.Length - count, count, Window, out binWidth, SampleInterval);
-            return bins.Select(ToDisplayUnit).ToArray();
+            return Spectrum.Compute(samples, samples.Length - count, count, Window, out binWidth, SampleInterval).ToArray();
         }
         /// <summary>
         /// What spectrum mode draws for one channel: the display values (averaged or peak-held over
-        /// the captures since the settings changed), between the start and stop zoom, on a linear
-        /// or logarithmic (Decades wide) frequency axis.
+        /// the captures since the settings changed, the average as AverageDomain and AverageCaptures
+        /// say), between the start and stop zoom, on a linear or logarithmic (Decades wide)
+        /// frequency axis.
         /// </summary>
         public double[] Display(int channel, float[] samples, double sampleInterval)
         {
             if (sampleInterval > 0 && sampleInterval != _heldInterval) { _heldInterval = sampleInterval; _held.Clear(); }
-            var values = ComputeDisplay(samples.Select(v => (double)v).ToArray(), out _);
+            // Power and display values must not be mixed in one average: start again when the kind changes.
+            bool power = YDisplayMode == "Average" && AverageDomain == "Power";
+            if (power != _heldPower) { _heldPower = power; _held.Clear(); }
+            var input = samples.Select(v => (double)v).ToArray();
+            var values = power
+                ? ComputeRms(input, out _).Select(v => v * v).ToArray()
+                : ComputeDisplay(input, out _);
             if (YDisplayMode != "Magnitude")
             {
                 if (_held.TryGetValue(channel, out var held) && held.Values.Length == values.Length)
                 {
                     int n = held.Count + 1;
+                    // The capped count is what is held, so a full average keeps its weight of 1/AverageCaptures.
+                    if (AverageCaptures > 0 && YDisplayMode != "PeakHold") n = Math.Min(n, AverageCaptures);
                     for (int k = 0; k < values.Length; k++)
                         values[k] = YDisplayMode == "PeakHold" ? Math.Max(values[k], held.Values[k]) : held.Values[k] + (values[k] - held.Values[k]) / n;
                     _held[channel] = (values, n);
@@ -120,7 +159,10 @@
                     _held[channel] = (values, 1);
                 }
 
-                values = (double[])values.Clone();
+                // The held power stays in squared volts; only the drawn copy is converted.
+                values = power
+                    ? values.Select(v => ToDisplayUnit(Math.Sqrt(v))).ToArray()
+                    : (double[])values.Clone();
             }
 
             int first = (int)(Math.Max(0, Math.Min(1, StartZoom)) * (values.Length - 1));
